Only some of the imported structures are written out and read back in the tests. A weir profile taken from a cross section or from the weir formula, and a pump with a constant discharge, are checked in memory only. Each import variant should survive a write and read.

The weir test imports profiles from three sources: a level–width table, a cross section between markers 1 and 3, and the type-2 formula. Only the table result goes through InStructBack and is compared field by field. The cross-section and formula results are checked in memory only. The pump test has the same gap. The head–discharge table pump is written and read back, but the constant-discharge pump built into `constant` stops at its in-memory GroupH and GroupQ. The constant pump is the case where the table is synthesised (0 to 1000, flat 12), so it is the one most worth seeing on disk. If either path produced something the reader could not take, or lost on the way, the tests would not notice.

I keep this to round trips through the helpers already in the file, InStructBack and WriteRead. Each new check compares the object read back with the imported one. That means no new expected numbers beyond those the test already states: fromXs gives stations 10, 20, 30 and levels 12, 8, 12, and fromFormula gives stations 0, 0, 20, 20, levels 6, 4, 4, 6 and coefficient 1.7 in WeirParam[2]. Writing fresh literal values would only repeat those asserts. WriteRead also asserts that Read returns an empty message, so a record the reader rejects fails loudly.

For the weirs I compare StaE and Elev. For the formula weir I also compare the whole WeirParam, as the table case already does. For the pump I compare GroupH[0] and GroupQ[0] in full. Unlike the table pump, the constant pump's arrays are exactly two long, as its existing asserts show, so no slicing is needed. I also compare its single pump line PS_GroupP[0][0]. The table case shows that pump lines come back with the same three fields. The group line is left out, because it reads back with an extra empty field.

The names backXs, backFormula and constantBack avoid clashing with the `back` variables already in those methods. Nothing existing is loosened. Only new asserts follow the current ones.

@@ -273,6 +273,9 @@
         Assert.Equal("", fromXs.ImportFromMIKE11(new MIKE11_Weir { type = 1, geometryType = 1 }, xs, 2));
         Assert.Equal(new float[] { 10, 20, 30 }, fromXs.StaE);
         Assert.Equal(new float[] { 12, 8, 12 }, fromXs.Elev);
+        var backXs = InStructBack(fromXs);
+        Assert.Equal(fromXs.StaE, backXs.StaE);
+        Assert.Equal(fromXs.Elev, backXs.Elev);
 
         var noXs = new HECRAS4p10_InStruct(new[] { "R", "r" }, 0, 0);
         Assert.Equal("Profile from Cross Section DB, which is not provided => dummy weir profile created",
@@ -286,6 +289,10 @@
         Assert.Equal(new float[] { 0, 0, 20, 20 }, fromFormula.StaE);
         Assert.Equal(new float[] { 6, 4, 4, 6 }, fromFormula.Elev);
         Assert.Equal(1.7f, fromFormula.WeirParam[2]);
+        var backFormula = InStructBack(fromFormula);
+        Assert.Equal(fromFormula.StaE, backFormula.StaE);
+        Assert.Equal(fromFormula.Elev, backFormula.Elev);
+        Assert.Equal(fromFormula.WeirParam, backFormula.WeirParam);
     }
 
     [Fact]
@@ -366,5 +373,11 @@
         constant.ImportFromMIKE11(second, 2);
         Assert.Equal(new float[] { 0, 1000 }, constant.GroupH[0]);
         Assert.Equal(new float[] { 12, 12 }, constant.GroupQ[0]);
+
+        var constantBack = new HECRAS4p10_Pump();
+        WriteRead(w => constant.Write(w), r => { long b = 0; return constantBack.Read(r, r.ReadLine(), ref b); });
+        Assert.Equal(constant.GroupH[0], constantBack.GroupH[0]);
+        Assert.Equal(constant.GroupQ[0], constantBack.GroupQ[0]);
+        Assert.Equal(constant.PS_GroupP[0][0], constantBack.PS_GroupP[0][0]);
     }
 }
